The window for choosing new chat-room managers lists every available agent under their department, and the only way to find someone is to scroll. With many agents this is slow and makes a wrong pick easy. Let the user type part of a nickname or department name, ignoring case, and have the tree show only what matches, fully expanded, without departments that have nobody to list. Agents already ticked must stay listed and ticked whatever is typed. After each search change, a department's box should be ticked only when all its listed agents are. An empty search lists everyone.

The dialog fills one checkbox tree in its constructor, drops the empty groups, calls tlsUser.ExpandAll() and is done. From then on the tree is the only means of finding an agent. It is 242 pixels high in the default layout and sits directly under the prompt, so with several departments of any size most of the expanded list is out of sight and the user has to scroll and read.

What is missing is a way to narrow the list by text. The two texts a user knows are the agent's nickname and the department, and both are already the captions of the nodes. So the search can work on the captions alone and does not need to go back to the agent data.

The awkward part is that a TreeView has no notion of a hidden node. A node is either in the Nodes collection or it is not. Narrowing therefore means taking nodes out and putting them back, and something other than the tree has to hold the complete set meanwhile. I keep two members for that: groupNodes for the departments in display order, and groupAgents for the agent nodes belonging to each.

I considered rebuilding from the agent table on every keystroke, since the constructor already has LoadAgents for the first fill. That would create fresh nodes, lose every tick, and need the list of already present users kept around as well. It could also make the list shift while the user types, if the table changes underneath. Reusing the same TreeNode objects avoids all of this, because a node taken out of the tree keeps its Checked value, its Tag and its caption.

The snapshot has to be taken at the right moment. RememberNodes runs after the pruning region and just before ExpandAll, so it records exactly the departments and agents that the dialog shows when it opens, in that order. Each later pass walks groupNodes from the start and adds to an emptied tree, so the relative order of departments and agents never changes.

The main design question is what happens to an agent who is ticked and then no longer matches. According to the class comment, OK reports each checked agent node, and I expect it to walk the tree to do so. If a ticked agent were filtered out, the pick would be silently lost. Reporting hidden picks instead would be no better, since the user would confirm people who are not on screen. So a ticked agent is always listed, match or not, and what is visible is what gets confirmed. That also lets the OK handling stay as it is.

The matching rule is small. The typed text is trimmed, then compared with IndexOf under StringComparison.OrdinalIgnoreCase. If the department caption contains it, all agents of that department are listed; otherwise only those whose own caption contains it, plus the ticked ones. An empty string is found at index 0 of any text, so an empty or all-blank box lists everybody without a special case.

Take a department 客服部 with Alice and Bob, and 技术部 with Carol, nothing ticked. Today the tree holds both departments and all three agents, and there is nowhere to type. With the new handler, typing "bo" gives index 0 in "Bob" and -1 in "Alice", "Carol" and both department names. The tree then shows 客服部 with Bob alone, and 技术部 disappears because its shown list has a count of 0. Typing "客服" instead brings back Alice and Bob together.

Now suppose Alice is ticked first and "bo" is typed afterwards. Alice does not match but is ticked, so 客服部 lists both Alice and Bob, and Alice keeps her tick. If the user then unticks her, she stays on screen until the search text next changes, because only TextChanged rebuilds the tree. I prefer that to making a row vanish under the mouse.

The department boxes need care too. The class comment says that checking a group cascades to its children, and under a search those children are only the listed agents. If the user types "bo", ticks 客服部 and clears the box, Bob is ticked and Alice is not, and a department box left ticked would claim more than was chosen. So each pass sets the box from the listed agents: here TrueForAll over Alice and Bob is false, and the department comes back unticked.

Setting that box must not start the cascade. A node's Checked setter raises AfterCheck only through the tree it belongs to. The handler therefore assigns it after tlsUser.Nodes.Clear() and before the group is added again, while the group is detached. Doing it after the Add would untick Bob in the example above, which is precisely the loss I want to avoid. The order of those statements matters, so it deserves a comment.

The layout has to make room without moving the rest. The tree now runs from y 24 to 266; I start it at 53 with a height of 213, so its bottom edge stays at 266. The label and the text box share the freed strip, with the box ending at x 355, the same right edge as the tree, and anchored left and right so it grows with the window. The new controls take tab indexes 4 and 5, which leaves the existing numbers alone.

There are two smaller consequences. Every pass ends with ExpandAll, so a department the user has collapsed opens again when the text changes; that agrees with how the dialog opens, and a match inside a closed group would be useless. The rebuild is also wrapped in BeginUpdate and EndUpdate so that the tree does not flicker on each keystroke. The cost is one walk over the agents per change, which should be fine for a staff list.

A test should pin down these cases: a nickname fragment in a different case, a department fragment that lists all its agents, text that matches nothing with and without a tick, and clearing the box to get the full list in its first order. It should also tick a department during a search, clear the box, and check that only the agents listed at that time are ticked. Finally, it should confirm that a pick made before a non-matching search is still in the tree and ticked, since that is what OK depends on.

@@ -4,7 +4,8 @@
  * are left out. Group nodes carry an empty Tag and agent nodes carry their Util.AgentAll key. The
  * constructor prunes groups by that Tag rule, and AfterCheck uses it to cascade a group's check to
  * its children. On OK, OnAddManagerToList fires once for each checked agent node, and then the
- * form closes.
+ * form closes. Typing in txtFilter narrows the tree to the agents whose nickname or department
+ * contains the text. Checked agents always stay in the tree, so OK never misses one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private Label label1;
         private Button btnOK;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // The complete set of nodes in display order, kept because the tree itself only holds the
+        // nodes that pass the filter.
+        private List<TreeNode> groupNodes = new List<TreeNode>();
+        private Dictionary<TreeNode, List<TreeNode>> groupAgents = new Dictionary<TreeNode, List<TreeNode>>();
 
         /// <summary>
         /// Receives the Util.AgentAll key and nickname of one checked agent, once per agent, when
@@ -47,6 +55,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tlsUser
@@ -55,9 +65,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tlsUser.CheckBoxes = true;
-            this.tlsUser.Location = new System.Drawing.Point(12, 24);
+            this.tlsUser.Location = new System.Drawing.Point(12, 53);
             this.tlsUser.Name = "tlsUser";
-            this.tlsUser.Size = new System.Drawing.Size(343, 242);
+            this.tlsUser.Size = new System.Drawing.Size(343, 213);
             this.tlsUser.TabIndex = 0;
             this.tlsUser.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tlsUser_AfterCheck);
             this.tlsUser.Click += new System.EventHandler(this.tlsUser_Click);
@@ -93,6 +103,25 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 30);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(101, 12);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "查找座席或部门：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(115, 26);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // Frm_ChatRoomAddManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -102,6 +131,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tlsUser);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Frm_ChatRoomAddManager";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -152,7 +183,62 @@
                 MessageBox.Show("清除没有座席或用户的组出错");
             }
             #endregion
+            RememberNodes();
             tlsUser.ExpandAll();
+        }
+
+        /// <summary>
+        /// 记录全部的组和座席节点，供查找时重新填充
+        /// </summary>
+        private void RememberNodes()
+        {
+            foreach (TreeNode groupNode in tlsUser.Nodes)
+            {
+                List<TreeNode> agents = new List<TreeNode>();
+                foreach (TreeNode agentNode in groupNode.Nodes)
+                {
+                    agents.Add(agentNode);
+                }
+                groupNodes.Add(groupNode);
+                groupAgents.Add(groupNode, agents);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            String filter = txtFilter.Text.Trim();
+
+            tlsUser.BeginUpdate();
+            // The same node objects are put back, so their Checked state and Tag survive.
+            tlsUser.Nodes.Clear();
+            foreach (TreeNode groupNode in groupNodes)
+            {
+                List<TreeNode> shown = groupAgents[groupNode];
+                // A matching department shows all its agents. Otherwise only matching agents are
+                // shown, together with those already checked.
+                if (!ContainsText(groupNode.Text, filter))
+                {
+                    shown = shown.FindAll(s => s.Checked || ContainsText(s.Text, filter));
+                }
+
+                groupNode.Nodes.Clear();
+                if (shown.Count > 0)
+                {
+                    groupNode.Nodes.AddRange(shown.ToArray());
+                    // Set while the group is outside the tree, so that AfterCheck is not raised
+                    // and the group's check does not cascade to the agents.
+                    groupNode.Checked = shown.TrueForAll(s => s.Checked);
+                    tlsUser.Nodes.Add(groupNode);
+                }
+            }
+            tlsUser.ExpandAll();
+            tlsUser.EndUpdate();
+        }
+
+        private bool ContainsText(String text, String filter)
+        {
+            // An empty filter is found in every text.
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 		/// <summary>
